A card can only run one motion at a time, and a new call to start a motion simply overwrites the one in progress. There is also no way for the owner to learn when a motion has ended, and no way to stop one early. Dealing a card and then flipping it, or sliding it to a slot and then lifting it, means polling every frame and starting the next leg by hand. Cards should accept a sequence of motions that run back to back, each leg starting where the last ended. Owners should be told once when the whole sequence is done, and should be able to stop it, either where the card is or at its final pose.

Today the motion code keeps a single set of motion state: start and target position, a sideways offset for the middle, start and target angle, a speed and a ratio. StartMotion fills all of these and sets mIsMotioning. UpdateMotion advances the ratio by motionSpeed times Time.deltaTime and clamps it at 1. RefreshMotion eases the pose, stores it in Position and RotationAngle, and hands it to Source. When the unclamped ratio has reached 1, it clears mIsMotioning. That is a complete single-leg animation, but it is all there is.

The gap shows as soon as a card has to do two things in a row. Take StartMotion(1, 0, (0,0,0), (2,0,0), zero, 0, 0) followed, a frame later, by StartMotion(1, 0, (2,0,0), (2,3,0), zero, 0, 180). The second call rewrites every field while the first leg is only a few percent along. The card snaps to (2,0,0) on the next refresh and the first leg is lost. To get both legs the caller has to poll IsMotioning every frame and start the second leg itself once it turns false. Nothing tells the caller that moment has come; it only finds out from the flag. There is also no way to cut a motion short. The only exit is for the ratio to run out.

I want the card to own this sequencing, because the card is the only place that knows exactly where a leg ended. I will keep a private queue of pending steps. Each step stores a duration, a start offset, a target position, a middle offset and a target angle. It deliberately does not store a start pose. A queued step always begins from the target of the step before it, so legs join without a jump, and the caller does not have to repeat a pose it already gave. Queue from System.Collections.Generic is already imported, and Action from System is too, so nothing new needs to be imported.

The body of StartMotion moves almost unchanged into a private BeginMotion. That way the queue can start a step without clearing itself. StartMotion keeps its exact signature. It now clears the queue and then calls BeginMotion. For every existing caller this behaves as before, since no caller can have queued anything yet. It also keeps the meaning "this motion replaces whatever the card was doing", which is the sensible rule for a direct start. The existing comments on the start offset and on a zero duration sit inside BeginMotion and stay true there.

The new public entry point is QueueMotion(time, timeOffset, posTarget, offsetMiddle, angleTarget). If the card is not moving, there is nothing to wait for. The step begins at once from the card's current Position and RotationAngle, which hold the last pose the card was given. If the card is moving, the step is appended to the queue.

The start offset keeps its existing meaning inside a sequence. A negative ratio holds the card still, so a positive offset on a queued leg becomes a pause between legs. That comes for free from the clamp in RefreshMotion.

The hand-over happens at the end of RefreshMotion, where mIsMotioning is cleared today. That spot is right for the same reason the present comment gives. It runs after the final pose of the leg has been written and pushed through Source.RefreshCard, so every leg's target pose is shown before the card moves on. If the queue is not empty, I dequeue the next step and call BeginMotion with motionPosTarget and motionAngleTarget as the start. Those arguments are copied by value before BeginMotion overwrites the fields, so reusing the fields is safe. Only when the queue is empty do I clear mIsMotioning and raise the completion event. I will reword the comment there, because "before the motion stops" no longer covers the case where the card moves on.

For the notification I add an event Action<FrenchCardSprite> MotionFinished, raised through a small private method that copies the delegate before invoking it. It is raised once, when the last leg reaches its target, not after every leg. Callers care about the end of the sequence, and a per-leg event would make the common case noisier. The flag is cleared before the event fires. This matters for two reasons. A handler that calls QueueMotion sees the card as idle and starts the new leg immediately, from the final pose. A handler that calls StartMotion simply begins a fresh motion.

Stopping gets a StopMotion(Boolean finish). With finish false, the queue is dropped and the flag cleared. The card stays exactly where the last refresh put it, and no event is raised, since the sequence did not finish. With finish true, I drain the queue, keeping only the target of the last step. I set start equal to target for both position and angle and zero the middle offset. Then I set the ratio to 1 and call RefreshMotion. Zeroing the offset matters because Mathf.Sin(Mathf.PI) in single precision is tiny but not exactly 0. With start, target and offset aligned, the pose is exactly the final one. RefreshMotion then finds the queue empty, clears the flag and raises MotionFinished, so both ways of reaching the end report the same way. Calling StopMotion on an idle card does nothing.

A small QueuedMotionCount property exposes how many legs are still waiting, so a caller can tell a card on its last leg from one with more to do without keeping its own count. LoadMotions also clears the queue next to resetting the flag, so a reloaded component does not resume stale legs.

I considered the alternatives the code suggests. One is a single "next motion" slot alongside the current fields. That covers only two legs and would need the same hand-over logic anyway. The other is a callback parameter on StartMotion. That would change a signature other code may call, and it still would not let the card chain legs from its exact end pose. A queue plus one event keeps StartMotion untouched and puts the joining where the pose data lives.

There are some edge cases. A queued step with zero duration goes through BeginMotion's existing branch: ratio 1, speed 0. It is applied on the following refresh, so each such step costs one frame, which matches how a zero-length StartMotion already behaves. The ratio overshoot past 1 is not carried into the next leg, because UpdateMotion clamps it to 1 before RefreshMotion runs. So a leg's timing can be off by at most one frame, the same tolerance a single motion has today. If Source is null, poses are still only stored, exactly as before.

Now the earlier example under the new lines. StartMotion(1, 0, (0,0,0), (2,0,0), zero, 0, 0) followed by QueueMotion(1, 0.5, (2,3,0), zero, 180) leaves the first leg running and one step waiting. On the refresh where the ratio reaches 1, the card is shown at (2,0,0). The second leg then begins with start (2,0,0), angle 0 and ratio -0.5 (that is, -0.5 / 1). The card holds for half a second, then eases over one second to (2,3,0) and 180 degrees, and MotionFinished fires once at the end. Calling StopMotion(true) halfway through the first leg instead puts the card straight at (2,3,0) and 180 and raises the event. StopMotion(false) leaves it at roughly (1,0,0) with no event.

Tests should pin down several things. A queued leg starts from the previous leg's target, not from the current pose. MotionFinished fires exactly once, after the last leg, and never after StopMotion(false). StopMotion(true) lands exactly on the last queued target. StartMotion discards pending legs. Queuing on an idle card starts immediately from Position and RotationAngle. A handler that queues from inside MotionFinished gets a running motion.

@@ -69,11 +69,54 @@
         private Single motionSpeed;
         private Single motionRatio;
 
+        private sealed class MotionStep
+        {
+            public Single Time;
+            public Single TimeOffset;
+            public Vector3 PosTarget;
+            public Vector3 OffsetMiddle;
+            public Single AngleTarget;
+        }
+
+        // Steps that run one after another once the current motion ends; each starts from the
+        // pose where the previous one stopped.
+        private readonly Queue<MotionStep> motionQueue = new Queue<MotionStep>();
+
+        // Raised once when the last queued motion has reached its target pose.
+        public event Action<FrenchCardSprite> MotionFinished;
+
         private void LoadMotions()
         {
             mIsMotioning = false;
+            motionQueue.Clear();
         }
         public void StartMotion(float time, float timeOffset, Vector3 posStart, Vector3 posTarget, Vector3 offsetMiddle, float angleStart, float angleTarget)
+        {
+            // Starting a motion directly replaces whatever was running or queued.
+            motionQueue.Clear();
+            BeginMotion(time, timeOffset, posStart, posTarget, offsetMiddle, angleStart, angleTarget);
+        }
+
+        // Adds a motion that runs after the current one and any already queued. It starts from the
+        // target pose of the step before it; timeOffset is then a pause between the two steps.
+        public void QueueMotion(float time, float timeOffset, Vector3 posTarget, Vector3 offsetMiddle, float angleTarget)
+        {
+            if (!mIsMotioning) {
+                // Nothing is running, so the step starts at once from the pose the card has now.
+                BeginMotion(time, timeOffset, Position, posTarget, offsetMiddle, RotationAngle, angleTarget);
+                return;
+            }
+
+            MotionStep step = new MotionStep();
+            step.Time = time;
+            step.TimeOffset = timeOffset;
+            step.PosTarget = posTarget;
+            step.OffsetMiddle = offsetMiddle;
+            step.AngleTarget = angleTarget;
+            motionQueue.Enqueue(step);
+        }
+
+        private void BeginMotion(float time, float timeOffset, Vector3 posStart, Vector3 posTarget, Vector3 offsetMiddle, float angleStart, float angleTarget)
         {
             mIsMotioning = true;
 
@@ -101,6 +144,12 @@
             return mIsMotioning;
         }
 
+        // Number of motions still waiting behind the running one.
+        public Int32 QueuedMotionCount
+        {
+            get { return motionQueue.Count; }
+        }
+
         public void UpdateMotion()
         {
             if (!mIsMotioning) {
@@ -147,10 +196,56 @@
                 Source.RefreshCard(this);
             }
 
-            // Tests the unclamped ratio after the final pose has been applied, so the target pose
-            // is always shown before the motion stops.
+            // Tests the unclamped ratio after the final pose of the step has been applied, so each
+            // target pose is always shown before the card moves on or stops.
             if (motionRatio >= 1F) {
+                if (motionQueue.Count > 0) {
+                    // The next step starts where this one ended; its first pose is applied on the
+                    // next refresh.
+                    MotionStep next = motionQueue.Dequeue();
+                    BeginMotion(next.Time, next.TimeOffset, motionPosTarget, next.PosTarget, next.OffsetMiddle, motionAngleTarget, next.AngleTarget);
+                } else {
+                    // Cleared before the event so a handler can start or queue a new motion.
+                    mIsMotioning = false;
+                    OnMotionFinished();
+                }
+            }
+        }
+
+        // Ends the running motion and drops the queued ones. With finish the card jumps to the
+        // target of the last queued step and MotionFinished is raised; without it the card stays
+        // where it is and no event is raised.
+        public void StopMotion(Boolean finish)
+        {
+            if (!mIsMotioning) {
+                return;
+            }
+
+            if (!finish) {
+                motionQueue.Clear();
                 mIsMotioning = false;
+                return;
+            }
+
+            while (motionQueue.Count > 0) {
+                MotionStep step = motionQueue.Dequeue();
+                motionPosTarget = step.PosTarget;
+                motionAngleTarget = step.AngleTarget;
+            }
+            // Start equal to target and no middle offset give exactly the final pose.
+            motionPosStart = motionPosTarget;
+            motionAngleStart = motionAngleTarget;
+            motionOffsetMiddle = Vector3.zero;
+            motionRatio = 1F;
+
+            RefreshMotion();
+        }
+
+        private void OnMotionFinished()
+        {
+            Action<FrenchCardSprite> handler = MotionFinished;
+            if (handler != null) {
+                handler(this);
             }
         }
 
